Pressing any key during the intro sequence currently skips too much. A key press during the first movie means the second movie is never shown, and the game goes straight to the "splash" scene. Several presses during one movie have the same effect. The sequence is also hard-wired as a counter with two stages, so adding or reordering a movie means restructuring the finish handler.

Wanted: the intro plays as an ordered list of movies. A key press skips only the movie that is playing. Extra presses before that movie ends do nothing. A finish event that arrives after the scene load has started must not trigger a second load. The HQ substitution for the second movie must keep working as it does now.

Today the sequence is tracked by `numVideo`, which starts at 1. Two things increment it. `OnVideoFinished` increments it when it moves from the first movie to the second. `Update` also increments it on every `Input.anyKeyDown`, right before calling `videoPlayer.Stop()`. `OnVideoFinished` only checks `numVideo == 1`, and every other value goes to the branch that loads "splash". The comment in `Update` already admits the consequence: a press during the first video makes the next finish event load the scene rather than the second movie. The class header promises something narrower ("Any key stops the current video"), so the code and its stated intent disagree.

Take a single press during the first movie. Under the present lines `numVideo` goes from 1 to 2 and the player is stopped. When the finish event arrives, the `numVideo == 1` test fails and `Scenes.LoadLevelWithEmpty("splash")` runs, so the second movie is never played. Under the new lines the press sets a stop-requested flag and stops the player. The finish event clears the flag and advances `currentVideo` from 0 to 1. Since 1 is less than `IntroVideos.Length` (2), the second movie plays. A press during the second movie gives the same result under both versions. Today `numVideo` goes from 2 to 3 and "splash" loads. In the new version `currentVideo` goes from 1 to 2, which is not less than 2, so "splash" loads.

The design relies on `videoPlayer.Stop()` causing an `OnVideoFinished` callback. The current comment about "the next finish event" already depends on this, so it is probably how `VideoPlayer` behaves. I keep that assumption and do not advance the sequence directly from `Update`. If I advanced in both places, a single press would skip two movies whenever Stop does raise the event. If Stop ever fails to raise it, the intro stalls just as it does now, so this is no regression.

I want an ordered, static array of movie paths plus an index that points at the current entry, and one method, `PlayNextVideo`, that Start and the finish handler both call. Start then no longer duplicates the "log and play" lines. Adding a third movie means adding one array entry. I considered a public list editable in the inspector. However, the component is created from code with `AddComponent<IntroVideoManager>()`, and only `VideoCamera` is assigned afterwards, so an inspector field would add nothing today. A private static array keeps the surface unchanged. `VideoName` and `PlayOnLoop` remain public. `VideoName` still holds the path of the movie being played, as it does now.

The HQ substitution currently happens when the second movie is about to start, not in Start. That timing matters, because the downloaded file could appear while the first movie plays. So the check stays inline in `PlayNextVideo`, gated by `currentVideo == HighQualityVideoIndex`. That constant is 1, the position of "Movies/SH_Intro_PS3_USA.mp4" in the array. The existing condition on `DetectTV.IsTV` and `(int)nvsyscaps.GpuFamily >= 2`, the `persistentDataPath` file name and `CheckIfExistBestQualityVideo` stay exactly as they are.

To handle repeated presses, `Update` ignores `anyKeyDown` while a stop is already pending. Two presses during the first movie therefore still lead to the second movie. Today the same two presses push `numVideo` to 3. `Update` also ignores keys once the scene load has begun, which avoids calling `Stop` on a player that is being torn down.

The second guard, `loadingScene`, is set just before `Scenes.LoadLevelWithEmpty("splash")`. `PlayNextVideo` returns early if it is set. A stray finish event, for example from a Stop issued around the same frame the last movie ended, can then no longer cause a second load. In the current code every finish after the first one calls the loader again.

In Start, I can drop the lines that build a name from `Voice_Over_Language` and `Zone` and append it to `VideoName`. The following assignment immediately overwrote them, and the existing comment says so, so nothing could observe them. The unsubscribe in `OnDestroy` stays untouched. The header comment has to be rewritten because it describes `numVideo` and the two-stage flow. The comment in `Update` becomes false and gets replaced too.

A test should pin down four things. With no key presses, the first entry plays, then the second, then "splash" loads exactly once. A press during the first movie leads to the second movie, not the scene. Multiple presses before a finish event advance only one step. A finish event delivered after the scene load has started does nothing. The log texts "Playing video .. " and "Video finished. Loading next scene." stay as they are, so existing log-based checks keep matching.

@@ -1,8 +1,8 @@
 /*
- * Plays the intro videos, then loads the "splash" scene. Start attaches a video player to
- * VideoCamera and plays the first movie. The first finish event plays a second movie, and the next
- * one loads the scene. Any key stops the current video. numVideo records which stage has been
- * reached.
+ * Plays the intro videos in order, then loads the "splash" scene. Start attaches a video player to
+ * VideoCamera and plays the first entry of IntroVideos. Each finish event plays the next entry, and
+ * the one after the last loads the scene. The second movie may be replaced by a downloaded HQ
+ * version. Any key stops the current video, which skips to the next one rather than to the scene.
  */
 using UnityEngine;
 
@@ -11,7 +11,16 @@
     public GameObject VideoCamera;
     public string VideoName = string.Empty;
     public bool PlayOnLoop;
-    private int numVideo = 1; 
+    // Movies played in order before the next scene is loaded.
+    private static readonly string[] IntroVideos = {
+        "Movies/TWIMTBP_Spin_Up.mp4",
+        "Movies/SH_Intro_PS3_USA.mp4"
+    };
+    // Entry of IntroVideos that may be replaced by the downloaded HQ video.
+    private const int HighQualityVideoIndex = 1;
+    private int currentVideo = -1;
+    private bool stopRequested;
+    private bool loadingScene;
     VideoPlayer videoPlayer;
 
     // Use this for initialization
@@ -23,25 +32,16 @@
         videoPlayer = VideoPlayerFactory.AddToGameObject(VideoCamera, renderTexture);
         Debug.Log("videoPlayer.OnVideoFinished += OnVideoFinished; !!!!");
         videoPlayer.OnVideoFinished += OnVideoFinished;
-        string Voice_Over_Language = string.Empty;
-        string Zone = string.Empty;
-
-        Zone = "EU";
-        VideoName +=  "_" + Voice_Over_Language + "_" + Zone;
-        // This assignment replaces the name built on the line above, so the first movie is always
-        // this path.
-        VideoName = "Movies/TWIMTBP_Spin_Up.mp4";
-        Debug.Log("Playing video ..  " + VideoName);
-        videoPlayer.Play(VideoName, PlayOnLoop);     
+        PlayNextVideo();
     }
 
     void Update() 
     {
-        // A key press also increments numVideo. If it happens during the first video, the next
-        // finish event loads "splash" instead of playing the second movie.
-        if( Input.anyKeyDown)
-        {  
-            numVideo++;
+        // A key press stops only the current video; its finish event moves on to the next one.
+        // Further presses are ignored until that event has arrived or once the scene is loading.
+        if( Input.anyKeyDown && !stopRequested && !loadingScene)
+        {
+            stopRequested = true;
             videoPlayer.Stop();
         }
     }
@@ -54,13 +54,25 @@
 
     void OnVideoFinished()
     {
-        if (numVideo == 1) 
+        stopRequested = false;
+        PlayNextVideo();
+    }
+
+    // Plays the next entry of IntroVideos, or loads "splash" once the list is exhausted.
+    private void PlayNextVideo()
+    {
+        if (loadingScene)
         {
-            numVideo++;
-            VideoName = "Movies/SH_Intro_PS3_USA.mp4";
+            return;
+        }
+
+        currentVideo++;
+        if (currentVideo < IntroVideos.Length)
+        {
+            VideoName = IntroVideos[currentVideo];
 
             //Get the HQ video if it is downloaded & GPU family is 2 or higher & DetectTV.IsTV
-            if ( DetectTV.IsTV && (int)nvsyscaps.GpuFamily >= 2 ) 
+            if ( currentVideo == HighQualityVideoIndex && DetectTV.IsTV && (int)nvsyscaps.GpuFamily >= 2 ) 
             {
                 string videoPath = Application.persistentDataPath + "/downloadedVideo.mp4";
                 if(CheckIfExistBestQualityVideo(videoPath)) {               
@@ -73,6 +85,7 @@
         }
         else 
         {
+            loadingScene = true;
             Debug.Log("Video finished. Loading next scene.");
             Scenes.LoadLevelWithEmpty("splash");
         }
